The rule for picking a topic's email or SMS subscription is written out three times: in the active-email check and in the email and SMS unsubscribe methods. The copies agree today, but a correction to one could easily miss the others, and the check would then disagree with the removal. Have the rule stated once, with every public method behaving exactly as it does now.

HasActiveEmailSubscription, UnsubscribeEmailAsync and UnsubscribeSMSAsync each fetch the subscriptions through GetSubscriptionsAsync and take the first entry whose Protocol matches and whose SubscriptionArn is not "Deleted". Only the protocol literal differs, "email" twice and "sms" once. The two unsubscribe methods then share a second identical step, a null check followed by RemoveSubscriptionAsync. The danger is drift: the email check and the email removal should always talk about the same entry, yet nothing ties their conditions together.

I put the lookup in one private method that takes the protocol and returns the matching Subscription or null, and the find-then-remove step in a second private method built on it. HasActiveEmailSubscription becomes a null comparison on the lookup, and each public unsubscribe method becomes a single call with its own literal. Sharing only the predicate would still leave the fetch and the null handling repeated. Merging everything into one method would not serve the email check, which must not remove anything. Two small layers fit what the three callers actually need.

The tempting mistake is to tidy the condition while moving it. The comment in HasActiveEmailSubscription says a pending subscription counts there, unlike in HasActiveSubscriptionsAsync, so the lookup must exclude "Deleted" and nothing else. I keep that comment where it is, since it explains the public method's meaning. The other comment, about removing only the first match and doing nothing when it is pending, speaks of email alone although the SMS lines have the same shape. It moves to the shared removal step, worded for any protocol.

Take a topic whose list holds an email entry with ARN "Deleted", then an email entry with "PendingConfirmation", then an sms entry with a real ARN. The present lines skip the first entry, find the pending one, and HasActiveEmailSubscription returns true; the new lookup called with "email" picks the same entry and the result is again true. UnsubscribeEmailAsync hands that pending entry to RemoveSubscriptionAsync in both versions, and UnsubscribeSMSAsync hands over the sms entry in both. With an empty list the lookup gives null, so the check returns false and neither unsubscribe method attempts a removal, as now. Each public call still fetches the list once, and an exception from that fetch still reaches the caller because I add no catch.

Public names and signatures stay as they are, so callers need no change. An existing test already goes through the email path: it sees an active email subscription, unsubscribes it, and then expects the check to return false. That should keep passing untouched. What would be worth pinning down besides is the mixed list above, particularly that a pending email entry still counts as active, and that unsubscribing SMS leaves an email entry alone, since a wrong literal in one of the short public methods is the likeliest slip here.

@@ -160,12 +160,9 @@
 
         public async Task<bool> HasActiveEmailSubscription()
         {
-            var subscriptions = await GetSubscriptionsAsync();
             // Unlike HasActiveSubscriptionsAsync, a pending email subscription counts here, since
             // only "Deleted" is excluded.
-            var subscription = subscriptions.FirstOrDefault(s => s.Protocol == "email" && s.SubscriptionArn != "Deleted");
-
-            return subscription != null;
+            return await FindSubscriptionByProtocolAsync("email") != null;
         }
 
         public async Task<SubscribeResponse> SubscribeEmailAsync(string email)
@@ -191,22 +188,30 @@
 
         public async Task UnsubscribeEmailAsync()
         {
-            var subscriptions = await GetSubscriptionsAsync();
-            // Removes only the first email subscription found; if it is pending, nothing is
-            // unsubscribed.
-            var subscription = subscriptions.FirstOrDefault(s => s.Protocol == "email" && s.SubscriptionArn != "Deleted");
+            await UnsubscribeByProtocolAsync("email");
+        }
+
+        public async Task UnsubscribeSMSAsync()
+        {
+            await UnsubscribeByProtocolAsync("sms");
+        }
+
+        private async Task UnsubscribeByProtocolAsync(string protocol)
+        {
+            // Removes only the first subscription found for the protocol; if it is pending, nothing
+            // is unsubscribed.
+            var subscription = await FindSubscriptionByProtocolAsync(protocol);
 
             if (subscription != null)
                 await RemoveSubscriptionAsync(subscription);
         }
 
-        public async Task UnsubscribeSMSAsync()
-        {
-            var subscriptions = await GetSubscriptionsAsync();
-            var subscription = subscriptions.FirstOrDefault(s => s.Protocol == "sms" && s.SubscriptionArn != "Deleted");
-
-            if (subscription != null)
-                await RemoveSubscriptionAsync(subscription);
+        private async Task<Subscription> FindSubscriptionByProtocolAsync(string protocol)
+        {
+            var subscriptions = await GetSubscriptionsAsync();
+
+            // Pending subscriptions are found too; null means there is no match.
+            return subscriptions.FirstOrDefault(s => s.Protocol == protocol && s.SubscriptionArn != "Deleted");
         }
 
         public static void Print(string message) => AWSService.Print.SNS(message);
